On the setup page, opening the country or time zone list and tapping the row that is already marked behaves oddly. The mark disappears and the list stays open, as if the choice had been cleared, yet the page still holds the old country or time zone and would pass it on. Someone who only wants to confirm the current value has to tap twice. Tapping the marked row should confirm it and close the list like any other pick, for both lists. The marks shown must always agree with the value the page holds, and a chosen state must survive such a confirmation.

The trouble is in LvItems_SelectedItemChanged. For each kind of row it first sets IsSelected to false on the remembered row, then compares that row with the tapped one. Only when they differ does it store the new value and call UpdateUI. When they are the same row, it sets the DC field to null and stops, so the screen says "nothing chosen" while pSelectedCountry or pSelectedTimeZone still holds its value.

Take a page whose country has Id 5 and open the list. The opener finds the row with Id 5, stores it in pSelectedCountryDC and marks it. Tapping that row today unmarks it, sets pSelectedCountryDC to null and leaves the panel open, with pSelectedCountry still on Id 5. A second tap on the same row finds null in the DC field, marks the row again, assigns the country and calls UpdateUI, which closes the panel. So it takes two taps to say "yes, this one", with a false picture in between.

The false picture matters because the registration process reads SelectedCountry and SelectedTimeZone from this page when it moves on. A user who believes the country was cleared would still have it sent along. Nothing in the handler supports a real clearing either, since the unmarking branch never touches the selected value.

The root cause is that the selection is kept twice: once as the value in pSelectedCountry or pSelectedTimeZone, and once as a row reference in pSelectedCountryDC or pSelectedTimeZoneDC. The handler lets the second copy drift away from the first. I want the value fields to be the only truth, and the rows to be nothing more than a display of them.

One alternative is to make the second tap a genuine clear, setting the value to null. I reject that because the page has detected values behind the selected ones, and a cleared country would probably be filled in again from the detected one when the user leaves the page, so the clear would not last. It would also hand a null to anything that reads SelectedCountry in the meantime. Confirming the value is what a tap on a single-choice list normally means.

Another alternative is simply to call UpdateUI in the else branches. That closes the panel, but it keeps two row fields, the unmark-and-compare sequence and the question of what each field means after a pick. Since both openers build new row objects every time, the fields have no useful life beyond a single opening, so I prefer to remove the duplication rather than patch it.

So I replace the two row fields with one, pMarkedRow, which refers to the marked row in the list now shown, or is null when none matches. Each opener starts with a local marked variable at null, sets it when the Id matches, and passes it with the rows to a small ShowItems method. That method stores both, makes panelEdit visible and assigns ItemsSource, in the order the openers use now. Setting the field on every opening also means that a row from an earlier list can no longer linger in it.

The handler then becomes a plain dispatch: a country row goes to PickCountry, a time zone row to PickTimeZone. Both assign the value and call UpdateUI without asking whether the row was marked. With the country on Id 5, one tap on the row with Id 5 now assigns that country and closes the panel. I deliberately do not move IsSelected to the newly picked row, because the panel closes at once and the next opening marks its new rows from the value.

The state needs care. Today it is reset only when the country Id really changes, and that condition moves into PickCountry intact. Confirming Id 5 leaves pSelectedState and the text of tbState alone. Going from Id 5 to Id 7 sets the state to null and empties tbState, as it does now. A first pick with no country held also clears them, as now. The comparison has to run before pSelectedCountry is overwritten, otherwise it would never see a difference.

One small effect of confirming is that pSelectedCountry may end up pointing to the object from AvailableCountries rather than the one handed in earlier, with the same Id. The present second tap already does exactly that, so I see no new kind of result for a reader of SelectedCountry. The same holds for the time zone, where the match is on ID.

The scrolling stays as it is in timing: the country list defers it by 200 through RunDeferer, while the time zone list calls SetSelection at once. Both now look up pMarkedRow in pItemsList. When nothing is marked, IndexOf on null gives -1, which is the value SetSelection already receives today when no row matches. If someone opens the time zone list before the deferred country scroll fires, that scroll now looks up the marked time zone row instead of a country row that is not in the list, which is harmless.

One assumption needs checking on a device: SetSelection should only position the list and not raise SelectedItemChanged for the marked row. If it did raise it, the panel would close as soon as it opened. The present code probably rules this out, because such an event would already unmark the row on every opening and make the marking pointless. Still, it is the first thing I would try by hand, in both lists.

The end of the handler, which sets lvItems.SelectedItem back to null when it is not null, has to stay. It is what lets the same row be tapped again after reopening, and a null item matches neither type test, so a repeated event from that assignment does no harm. The header comment also needs to say that the marked row counts as a pick, since that is now the behaviour a maintainer should expect.

A test should pin down four things. With a country of Id 5 and a state chosen, one tap on the marked row closes the panel and keeps both. A tap on Id 7 closes it, changes the country and clears the state. The same single tap on the marked time zone closes the panel and keeps the zone. Finally, reopening either list after a pick shows the mark on the row whose Id matches the held value, and no mark at all when nothing is held.

@@ -2,8 +2,9 @@
  * Collects a country, a time zone and optional address, city, state and ZIP for a setup page,
  * starting from values passed in through SetCountry and SetTimeZone. Tapping the country or time
  * zone label fills one shared list, lvItems inside panelEdit, with row data contexts for that kind
- * of item. Picking a row updates the selection, and UpdateUI then hides the panel and refreshes
- * the labels. The state box loads its choices from the current country each time it gets focus.
+ * of item. Picking any row, the marked one included, sets the selection, and UpdateUI then hides
+ * the panel and refreshes the labels. The state box loads its choices from the current country
+ * each time it gets focus.
  * CanGoToNextPage falls back to the passed-in values and reads the text boxes before the page may
  * be left.
  */
@@ -39,10 +40,11 @@
         /// </summary>
         private List<Object> pItemsList;
         /// <summary>
-        /// Refer to the row instances now marked IsSelected, so a later pick can unmark them.
-        /// </summary>
-        private DataContext_rowCountry pSelectedCountryDC;
-        private DataContext_rowTimeZone pSelectedTimeZoneDC;
+        /// The row of pItemsList marked IsSelected, or null when no row matches the selection. It
+        /// only serves to scroll the list; the selection itself is held by pSelectedCountry and
+        /// pSelectedTimeZone.
+        /// </summary>
+        private Object pMarkedRow;
         
 
         [System.Xml.Serialization.XmlIgnore]
@@ -141,20 +143,20 @@
         {
             // New row objects are built on each opening, so the country is matched by Id, not by
             // reference.
-            pItemsList = new List<Object>();
+            List<Object> rows = new List<Object>();
+            Object marked = null;
             //Setup Country Panel to Edit
             for (int i = 0; i < pKMClient.KMEnviroments.AvailableCountries.Count; i++)
             {
                 DataContext_rowCountry dc = new DataContext_rowCountry(pKMClient.KMEnviroments.AvailableCountries[i]);
                 if ((pSelectedCountry != null) && (this.pSelectedCountry.Id == dc.Country.Id))
                 {
-                    this.pSelectedCountryDC = dc;
+                    marked = dc;
                     dc.IsSelected = true;
                 }
-                pItemsList.Add(dc);
-            }
-            panelEdit.Layout.Visibility = Visibility.Visible;
-            lvItems.ItemsSource = pItemsList;
+                rows.Add(dc);
+            }
+            ShowItems(rows, marked);
             // The scroll to the marked country is delayed and then run on the UI thread, after the
             // list has taken the new items.
             this.RunDeferer(ScrollToSelected, 200);
@@ -163,31 +165,43 @@
         private void ScrollToSelected()
         {
             this.RunOnUIThread(() => {
-                // IndexOf returns -1 when no row matched the selected country.
-                lvItems.SetSelection(pItemsList.IndexOf(pSelectedCountryDC));
+                // IndexOf returns -1 when no row is marked.
+                lvItems.SetSelection(pItemsList.IndexOf(pMarkedRow));
             });
         }
 
         /// <summary>
+        /// Opens the panel with freshly built rows. The marked row is replaced together with the
+        /// list, so it never refers to a row of an earlier opening.
+        /// </summary>
+        private void ShowItems(List<Object> rows, Object marked)
+        {
+            pItemsList = rows;
+            pMarkedRow = marked;
+            panelEdit.Layout.Visibility = Visibility.Visible;
+            lvItems.ItemsSource = pItemsList;
+        }
+
+        /// <summary>
         /// Same steps as for countries, but the selection is set at once rather than deferred.
         /// </summary>
         private void IvEditTimeZone_Click(object sender, EventArgs e)
         {
-            pItemsList = new List<Object>();
+            List<Object> rows = new List<Object>();
+            Object marked = null;
             //Setup TimeZone Panel to Edit
             for (int i = 0; i < pKMClient.KMEnviroments.AvailableTimeZones.Count; i++)
             {
                 DataContext_rowTimeZone dc = new DataContext_rowTimeZone(pKMClient.KMEnviroments.AvailableTimeZones[i]);
                 if ((this.pSelectedTimeZone != null) && (this.pSelectedTimeZone.ID== dc.TimeZone.ID))
                 {
-                    pSelectedTimeZoneDC = dc;
+                    marked = dc;
                     dc.IsSelected = true;
                 }
-                pItemsList.Add(dc);
-            }
-            panelEdit.Layout.Visibility = Visibility.Visible;
-            lvItems.ItemsSource = pItemsList;
-            lvItems.SetSelection(pItemsList.IndexOf(pSelectedTimeZoneDC));
+                rows.Add(dc);
+            }
+            ShowItems(rows, marked);
+            lvItems.SetSelection(pItemsList.IndexOf(pMarkedRow));
         }
 
         /// <summary>
@@ -196,54 +210,48 @@
         /// </summary>
         private void LvItems_SelectedItemChanged(object sender, EventArgs e)
         {
+            // The marked row is handled like any other: tapping it confirms the current value and
+            // closes the panel.
             if (lvItems.SelectedItem is DataContext_rowCountry)
             {
-                DataContext_rowCountry dc = (DataContext_rowCountry)lvItems.SelectedItem;
-                // The previous row is unmarked first, so at most one row carries IsSelected.
-                if (pSelectedCountryDC != null) pSelectedCountryDC.IsSelected = false;
-                // Tapping the row that is already marked leaves it unmarked and clears the DC
-                // field. UpdateUI is not called, so the panel stays open and pSelectedCountry
-                // keeps its value.
-                if (this.pSelectedCountryDC != dc)
-                {
-                    this.pSelectedCountryDC = dc;
-                    pSelectedCountryDC.IsSelected = true;
-                    // The state is cleared only when the Id really changes. For example, if the
-                    // country moves from Id 5 to Id 7, the old state and its text are removed,
-                    // while another pick of Id 5 keeps them.
-                    if ((pSelectedCountry == null) || (pSelectedCountry.Id != pSelectedCountryDC.Country.Id))
-                    {
-                        pSelectedState = null;
-                        tbState.Text = string.Empty;
-                    }
-                    pSelectedCountry = pSelectedCountryDC.Country;
-                    this.UpdateUI();
-                }
-                else
-                {
-                    pSelectedCountryDC = null;
-                }
+                PickCountry(((DataContext_rowCountry)lvItems.SelectedItem).Country);
             }
 
             if (lvItems.SelectedItem is DataContext_rowTimeZone)
             {
-                DataContext_rowTimeZone dc = (DataContext_rowTimeZone)lvItems.SelectedItem;
-                if (pSelectedTimeZoneDC != null) pSelectedTimeZoneDC.IsSelected = false;
-                if (this.pSelectedTimeZoneDC != dc)
-                {
-                    pSelectedTimeZoneDC = dc;
-                    pSelectedTimeZoneDC.IsSelected = true;
-                    pSelectedTimeZone = pSelectedTimeZoneDC.TimeZone;
-                    this.UpdateUI();
-                }
-                else
-                {
-                    pSelectedTimeZoneDC = null;
-                }
+                PickTimeZone(((DataContext_rowTimeZone)lvItems.SelectedItem).TimeZone);
             }
             // Clears the list selection so that the same row can be tapped again. A null item
             // matches neither type test above.
             if (lvItems.SelectedItem != null ) lvItems.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Takes a country from the list and closes the panel. IsSelected is not moved to the
+        /// picked row, because the next opening builds new rows and marks them from the selection.
+        /// </summary>
+        private void PickCountry(KMCountry country)
+        {
+            // The state is cleared only when the Id really changes. For example, if the country
+            // moves from Id 5 to Id 7, the old state and its text are removed, while another pick
+            // of Id 5 keeps them.
+            if ((pSelectedCountry == null) || (pSelectedCountry.Id != country.Id))
+            {
+                pSelectedState = null;
+                tbState.Text = string.Empty;
+            }
+            pSelectedCountry = country;
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Takes a time zone from the list and closes the panel; the marks are left as in
+        /// PickCountry.
+        /// </summary>
+        private void PickTimeZone(TimeZoneItem timeZone)
+        {
+            pSelectedTimeZone = timeZone;
+            this.UpdateUI();
         }
 
         /// <summary>
